The elevator-card parameter mapping repeats itself. The Insert and Update branches each carry their own copy of the twelve-name parameter list. Every branch sets the procedure name, command type and parameter list the same way. The long run of twelve field additions sits inline at the end of the method. Adding or renaming a card column means editing two identical strings and a separate block, and the two strings can drift apart unnoticed.

Please restructure the mapping so that each of these facts is stated once. Every operation must send exactly what it sends today.

Today SQLParamters does three jobs inline. A switch on the operation type sets CommandText, CommandType and ProcParamters on a fresh DbParamters. The Filter branch also adds the SQLEx text built by GetFilterFields. After the switch, twelve Add calls put every Item field in with its size or SqlDbType. The Insert and Update branches hold the same twelve-name list character for character, and the comment above the Insert one says so. The CommandType assignment to StoredProcedure appears in all four populated branches.

The weakness is duplication, not a wrong result. If a column is added to the card table, a maintainer has to extend the Insert string, the Update string and the Add block, and keep all three in the same order. If only one string changes, the two procedures get different name lists, and nothing in the method points that out. The scattered three-line procedure setup also makes the branches look more different than they are: apart from Filter's extra SQLEx parameter, each one really differs only in a procedure name and a name list.

My plan is three small moves. First, the twelve-name list becomes a single private constant next to the mItem field, and both Insert and Update refer to it. Second, a private helper takes the DbParamters, a procedure name and a parameter-name list, and sets CommandText, CommandType and ProcParamters in the same order the branches use now. Each branch shrinks to one call plus its break, and Filter keeps its GetFilterFields call and its SQLEx Add after the helper. Third, the twelve Add calls move into a private AddItemFields method, which SQLParamters calls once after the switch. The comment about BigInt ids, size-50 strings and the Int IsDelete moves with them.

I considered folding Insert and Update into one shared case label, since they differ only in the procedure name. That would need a nested conditional or a lookup of names by type, which is more machinery than it saves. I also considered a table mapping each DbParamtersEnum value to a procedure and a name list. That would hide the Filter special case and change how unhandled enum values behave, so I am keeping the switch. The private members keep the file's naming style, and nothing public changes: Item, the constructor and SQLParamters keep their signatures.

Behaviour has to be identical for every type. For Insert with ElevatorID 21, the result is still CommandText Proc_HSPR_CustomerCardElevator_Insert, CommandType StoredProcedure, ProcParamters equal to the twelve names, and then the twelve values in the same order and with the same types. For Filter with ElevatorID 0 and SQLEx " And CommID=5", the result is still Proc_HSPR_CustomerCardElevator_Filter with ProcParamters "@SQLEx". The SQLEx parameter is still added first with " And CommID=5" at size 1000, followed by the same twelve fields. GetFilterFields itself is untouched.

The edge cases are the types with no settings. UpdateState, and any other enum value that reaches this class, still set no procedure and still get the twelve field values, because AddItemFields runs unconditionally after the switch, exactly as the inline block did. Callers elsewhere construct this class, fill Item fields such as ElevatorID, CommID and SQLEx, and then ask for Insert, Update, Delete or Filter. The public surface they use stays the same, so they need no change. The unused StringBuilder local and the DSQLEx variable are left alone; removing them is outside this change.

The comments need care. The Insert-branch comment about the shared twelve names is still true, and it now describes the constant, so I move it onto the constant's summary and keep a short pointer in the Insert branch. The Delete comment stays beside its call. The comment before the Add block still says all twelve values are added whatever the Type, which remains true. Its details about types go into AddItemFields, where those types are written.

A test should pin down, for each of Insert, Update, Delete and Filter, the CommandText, the ProcParamters string, and the ordered list of parameter names and values. It should also assert that Insert and Update report identical ProcParamters, so the new shared constant is guarded. One more case should cover UpdateState, checking that the twelve parameters are present and CommandText is left at its default.

@@ -21,6 +21,12 @@
 	/// directly.
 	/// </summary>
 	private TbHSPRCustomerCardElevator mItem;
+
+	/// <summary>
+	/// Parameter names shared by Insert and Update, including the card's room, customer and date
+	/// fields, in the order AddItemFields adds their values.
+	/// </summary>
+	private const string ItemProcParamters = "@ElevatorID,@CommID,@ElevatorUser,@CustID,@ElevatorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
 	public RDAHSPRCustomerCardElevator()
 	{
 		Item = new TbHSPRCustomerCardElevator();
@@ -41,34 +47,21 @@
 		switch (Type)
 		{
 			case DbParamtersEnum.Insert:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardElevator_Insert";
-				DParDta.CommandType = CommandType.StoredProcedure;
-                // Insert and Update use the same twelve names, including the card's room, customer
-                // and date fields.
-                DParDta.ProcParamters = "@ElevatorID,@CommID,@ElevatorUser,@CustID,@ElevatorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
-
-				
-				break;			
+				// Insert and Update use the same twelve names.
+				SetProcedure(DParDta, "Proc_HSPR_CustomerCardElevator_Insert", ItemProcParamters);
+				break;
 
 			case DbParamtersEnum.Update:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardElevator_Update";
-				DParDta.CommandType = CommandType.StoredProcedure;
-                DParDta.ProcParamters = "@ElevatorID,@CommID,@ElevatorUser,@CustID,@ElevatorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
+				SetProcedure(DParDta, "Proc_HSPR_CustomerCardElevator_Update", ItemProcParamters);
+				break;
 
-				break;
-			
 			case DbParamtersEnum.Delete:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardElevator_Delete";
-				DParDta.CommandType = CommandType.StoredProcedure;
 				// Delete needs only @ElevatorID to be meaningful.
-				DParDta.ProcParamters = "@ElevatorID";
-
+				SetProcedure(DParDta, "Proc_HSPR_CustomerCardElevator_Delete", "@ElevatorID");
 				break;
 
 			case DbParamtersEnum.Filter:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardElevator_Filter";
-				DParDta.CommandType = CommandType.StoredProcedure;
-				DParDta.ProcParamters = "@SQLEx";
+				SetProcedure(DParDta, "Proc_HSPR_CustomerCardElevator_Filter", "@SQLEx");
 				DSQLEx = GetFilterFields();
 				DParDta.Add("SQLEx",DSQLEx,1000);
 				break;
@@ -80,22 +73,35 @@
 
 		}
 
-        // All twelve values are added whatever the Type. Ids are BigInt, string fields are sized
-        // 50, and IsDelete is typed Int.
-        DParDta.Add("ElevatorID", Item.ElevatorID, SqlDbType.BigInt);
-        DParDta.Add("CommID", Item.CommID, SqlDbType.BigInt);
-        DParDta.Add("ElevatorUser", Item.ElevatorUser, 50);
-        DParDta.Add("CustID", Item.CustID, SqlDbType.BigInt);
-        DParDta.Add("ElevatorNum", Item.ElevatorNum, 50);
-        DParDta.Add("rangeType", Item.rangeType, 50);
-        DParDta.Add("cardType", Item.cardType, 50);
-        DParDta.Add("endDatetime", Item.endDatetime, SqlDbType.DateTime);
-        DParDta.Add("ChangeDate", Item.ChangeDate, SqlDbType.DateTime);
-        DParDta.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
-        DParDta.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
-        DParDta.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
+        // All twelve values are added whatever the Type.
+        AddItemFields(DParDta);
 
 		return DParDta;
+	}
+	//End Function
+	void SetProcedure(DbParamters DParDta, string ProcName, string ProcNames)
+	{
+		DParDta.CommandText = ProcName;
+		DParDta.CommandType = CommandType.StoredProcedure;
+		DParDta.ProcParamters = ProcNames;
+	}
+	//End Function
+	void AddItemFields(DbParamters DParDta)
+	{
+		// Same order as ItemProcParamters. Ids are BigInt, string fields are sized 50, and
+		// IsDelete is typed Int.
+		DParDta.Add("ElevatorID", Item.ElevatorID, SqlDbType.BigInt);
+		DParDta.Add("CommID", Item.CommID, SqlDbType.BigInt);
+		DParDta.Add("ElevatorUser", Item.ElevatorUser, 50);
+		DParDta.Add("CustID", Item.CustID, SqlDbType.BigInt);
+		DParDta.Add("ElevatorNum", Item.ElevatorNum, 50);
+		DParDta.Add("rangeType", Item.rangeType, 50);
+		DParDta.Add("cardType", Item.cardType, 50);
+		DParDta.Add("endDatetime", Item.endDatetime, SqlDbType.DateTime);
+		DParDta.Add("ChangeDate", Item.ChangeDate, SqlDbType.DateTime);
+		DParDta.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
+		DParDta.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
+		DParDta.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
 	}
 	//End Function
 	string GetFilterFields()
